In the gauge card, the batch download block and the live readings block are spelled out separately, property by property, although they are the same button-over-caption layout. The disconnect button repeats the command wiring a third time. Any adjustment to size, caption or wiring has to be made in step in several places, and a miss leaves the two blocks on a card looking or behaving differently. Please restructure the card code so that each shared part is described once and only the real differences stand out. Cards must look and behave exactly as they do today.

The actions side of the card holds two blocks, batchGrid and liveGrid. Each is a MycoGrid with an Auto row, a 14-unit row and a 128-unit column, containing a 45 by 45 MycoImageButton with a 32 by 32 image and a wrapped caption in font size 8. Every one of those values is written out twice, in two runs of statements that differ only in the variable names, a row number and a handful of strings.

When I compare the two runs property by property, exactly five things vary: the row in actionsGrid (0 or 1), the item flag that drives visibility (SupportsBatching or SupportsLive), the command on the page context, the image file, and the translation key. Everything else is repetition, and nothing in the code says it is meant to be identical. Only comments such as "Same pattern as the batch block" hint at it, and a comment does not keep two copies equal.

The wiring of the commands is the second repetition, and it appears three times. Each button binds its command through the BindingContext of gaugeGrid and its parameter to the BindingContext of gridCell. That pairing is the subtle part of the card: it lets one page-level command serve every card while still receiving the right item. If someone adds a button and copies only the first half, the command fires without its item, and nothing fails at compile time.

So I want two private helpers. CreateCommandButton makes a button with its command, parameter, size and icon. CreateActionBlock makes a whole button-over-caption block and uses CreateCommandButton for the button inside it. The disconnect button also goes through CreateCommandButton, so the pairing of command and parameter exists in one place for all three buttons.

I consider folding the disconnect button into CreateActionBlock as well, but it does not belong there. It has no caption, it is anchored with Start alignment instead of Center, it has a 10-unit top margin, and its visibility comes from SupportsDisconnect on the page context and not from the item. A helper that covered all that would need switches for each difference and would be harder to read than the present code. Sharing only the button itself is the right cut.

For the same reason CreateCommandButton leaves grid position and alignment to its caller. The download and live buttons are centred in their block, while the disconnect button sits at the top left of the card. Those are layout decisions of the surrounding grid, and keeping them at the call site also keeps them next to the comment that explains the corner anchoring.

Another route is a loop over a small table of the two actions. That would remove one more line, but the blocks would lose their names in LoadDataTemplate, and a two-entry table needs its own type or tuple. Two plain calls, one under the other, already show the five differences side by side, so I prefer them.

The argument types deserve care, because SetValue takes an object and the boxed type travels with it. The size requests and image dimensions are doubles today, written as 45d, 32d, 48d and 12d, so the parameters height, width and imageSize are declared double. The caption's font size is the integer 8 today, and it stays an integer literal inside the block helper. The row is an int in both forms. Nothing therefore relies on a conversion that does not already happen.

Take a gauge item with SupportsBatching true and SupportsLive false. Under the present lines the block in row 0 shows download.png and the DownloadBatches caption, and the block in row 1 is bound to a false flag and hidden. Under the new lines the first call passes row 0 and "SupportsBatching" and the second passes row 1 and "SupportsLive", so the same block shows and the same one is hidden. An item with both flags true shows both, each in its own row, as now.

The command path is the one string that is composed instead of copied. For the live button the present path is "BindingContext.LiveReadingsFromGaugeCommand". The new call passes "LiveReadingsFromGaugeCommand" and the helper puts "BindingContext." in front, which gives the identical path. I keep the full command names at the call sites, so a search for the command still finds where the card uses it. The source remains gaugeGrid, and the parameter still binds to the BindingContext of gridCell.

The disconnect button keeps its unusual proportions: a height of 48 and a width of 32 around a 12 by 12 image. Since height and width are both doubles and easy to swap, I pass all three sizes as named arguments. The image height and width are equal for every button here, so a single imageSize is enough; a non-square icon would need that parameter split, and there is no reason to prepare for it now.

Some assignments happen in a different order, for example the icon is set before the alignment. All of them still happen before the button is added to its parent grid and before the card is returned, so I expect no visible effect. The order in which children are added does matter for drawing, and that stays: batchGrid before liveGrid in actionsGrid, and the disconnect button as the last child of gridCell. If the lookup of gaugeGrid yields null, that null reaches the bindings as their source just as it does today; I do not want to alter that case here.

On the caller side, GaugePopupPage keeps its parameterless constructor, which probably sets up this template. The signature of LoadDataTemplate and the two fields stay as they are, and both helpers are private and static, so nothing outside the nested class has to follow. The comments need attention, though: the explanations of the Auto row, the caption and the command binding move with the code they describe, and the remark about gaugeGrid now says that helpers use it too.

A test worth having builds a card with a named GaugeGrid in parentValues whose context exposes the three commands, then assigns an item to the card. It should pin down that each button resolves its own command and receives that item as parameter, that each flag hides only its own block, and that the sizes are 45 by 45 with a 32-unit image for the two actions and 48 high by 32 wide with a 12-unit image for disconnect. Checking two cards with different items would also guard the parameter binding, which is the part most easily broken by a wrong source.

@@ -6,6 +6,8 @@
  * an element named "GaugeGrid", found in the name scopes of parentValues. They pass the card's
  * item as the command parameter, so one page-level command serves every card. parentValues must be
  * set before LoadDataTemplate runs, because the lookup happens while the tree is built.
+ * The batch and live blocks share one private helper, and all three buttons share another, so their
+ * common layout and command wiring are each written once.
  */
 using Galtadex.Mobile;
 using TalriZa.Portable.Extensions;
@@ -40,7 +42,8 @@
                 ((INameScope)nameScope).RegisterName("GridCell", gridCell);
 
                 // Looked up before any binding is made, because the command and visibility
-                // bindings below take this object as their explicit source.
+                // bindings, here and in the helpers it is passed to, take this object as their
+                // explicit source.
                 var gaugeGrid = FindInParentScopes("GaugeGrid");
 
                 // Six fixed rows totalling 5 + 90 + 12 + 16 + 16 + 5 = 144 units. Row 1 holds the
@@ -100,112 +103,76 @@
                 actionsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
                 actionsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                var batchGrid = new MycoGrid();
-                batchGrid.SetValue(MycoGrid.ColumnProperty, 0);
-                batchGrid.SetValue(MycoGrid.RowProperty, 0);
-                batchGrid.SetValue(MycoView.HorizontalOptionsProperty, LayoutOptions.Center);
-                // Per-item flag: the whole batch block, button and caption, is hidden for gauges
-                // that do not support batching.
-                batchGrid.SetBinding(MycoView.IsVisibleProperty, new Binding("SupportsBatching"));
-                batchGrid.SetValue(MycoView.VerticalOptionsProperty, LayoutOptions.Center);
-                // The Auto row sizes to the 45-unit button and the fixed 14-unit row holds the
-                // caption. The 128-unit width matches the outer actions column.
-                batchGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                batchGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(14) });
-                batchGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(128) });
-
-                var downloadButton = new MycoImageButton();
-                downloadButton.SetValue(MycoGrid.ColumnProperty, 0);
-                downloadButton.SetValue(MycoGrid.RowProperty, 0);
-                // The command comes from the page-level context held by GaugeGrid, not from the
-                // item. The parameter binding on the next line hands the command the card's own
-                // item. Because both are bindings, they pick up the contexts when they are
-                // assigned after the tree is built.
-                downloadButton.SetBinding(MycoImageButton.CommandProperty, new Binding("BindingContext.DownloadBatchesFromGaugeCommand", source: gaugeGrid));
-                downloadButton.SetBinding(MycoImageButton.CommandParameterProperty, new Binding("BindingContext", source: gridCell));
-                downloadButton.SetValue(MycoView.HeightRequestProperty, 45d);
-                downloadButton.SetValue(MycoView.HorizontalOptionsProperty, LayoutOptions.Center);
-                downloadButton.SetValue(MycoImage.ImageHeightProperty, 32d);
-                downloadButton.SetValue(MycoImage.ImageWidthProperty, 32d);
-                downloadButton.SetValue(MycoImage.SourceProperty, ImageSource.FromFile("download.png"));
-                downloadButton.SetValue(MycoView.VerticalOptionsProperty, LayoutOptions.Center);
-                downloadButton.SetValue(MycoView.WidthRequestProperty, 45d);
-                batchGrid.Children.Add(downloadButton);
-
-                var downloadLabel = new MycoLabel();
-                downloadLabel.SetValue(MycoGrid.ColumnProperty, 0);
-                downloadLabel.SetValue(MycoGrid.RowProperty, 1);
-                downloadLabel.SetValue(MycoLabel.FontSizeProperty, 8);
-                downloadLabel.SetValue(MycoLabel.HorizontalTextAlignmentProperty, TextAlignment.Center);
-                // The caption is resolved once, when the card is built, and is not bound, so it
-                // keeps the text produced at that moment.
-                downloadLabel.Text = Translate("DownloadBatches");
-                downloadLabel.SetValue(MycoLabel.VerticalTextAlignmentProperty, TextAlignment.Center);
-                downloadLabel.SetValue(MycoLabel.WordWrapProperty, true);
-                batchGrid.Children.Add(downloadLabel);
+                // The two blocks differ only in row, visibility flag, command, icon and caption.
+                var batchGrid = CreateActionBlock(gaugeGrid, gridCell, 0,
+                    "SupportsBatching", "DownloadBatchesFromGaugeCommand", "download.png", "DownloadBatches");
                 actionsGrid.Children.Add(batchGrid);
 
-                var liveGrid = new MycoGrid();
-                liveGrid.SetValue(MycoGrid.ColumnProperty, 0);
-                liveGrid.SetValue(MycoGrid.RowProperty, 1);
-                liveGrid.SetValue(MycoView.HorizontalOptionsProperty, LayoutOptions.Center);
-                // Same pattern as the batch block, driven by the item's SupportsLive flag.
-                liveGrid.SetBinding(MycoView.IsVisibleProperty, new Binding("SupportsLive"));
-                liveGrid.SetValue(MycoView.VerticalOptionsProperty, LayoutOptions.Center);
-                liveGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                liveGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(14) });
-                liveGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(128) });
-
-                var liveButton = new MycoImageButton();
-                liveButton.SetValue(MycoGrid.ColumnProperty, 0);
-                liveButton.SetValue(MycoGrid.RowProperty, 0);
-                // Same command-and-parameter pairing as the download button, aimed at the
-                // live-readings command.
-                liveButton.SetBinding(MycoImageButton.CommandProperty, new Binding("BindingContext.LiveReadingsFromGaugeCommand", source: gaugeGrid));
-                liveButton.SetBinding(MycoImageButton.CommandParameterProperty, new Binding("BindingContext", source: gridCell));
-                liveButton.SetValue(MycoView.HeightRequestProperty, 45d);
-                liveButton.SetValue(MycoView.HorizontalOptionsProperty, LayoutOptions.Center);
-                liveButton.SetValue(MycoImage.ImageHeightProperty, 32d);
-                liveButton.SetValue(MycoImage.ImageWidthProperty, 32d);
-                liveButton.SetValue(MycoImage.SourceProperty, ImageSource.FromFile("live.png"));
-                liveButton.SetValue(MycoView.VerticalOptionsProperty, LayoutOptions.Center);
-                liveButton.SetValue(MycoView.WidthRequestProperty, 45d);
-                liveGrid.Children.Add(liveButton);
-
-                var liveLabel = new MycoLabel();
-                liveLabel.SetValue(MycoGrid.ColumnProperty, 0);
-                liveLabel.SetValue(MycoGrid.RowProperty, 1);
-                liveLabel.SetValue(MycoLabel.FontSizeProperty, 8);
-                liveLabel.SetValue(MycoLabel.HorizontalTextAlignmentProperty, TextAlignment.Center);
-                liveLabel.Text = Translate("LiveReadings");
-                liveLabel.SetValue(MycoLabel.VerticalTextAlignmentProperty, TextAlignment.Center);
-                liveLabel.SetValue(MycoLabel.WordWrapProperty, true);
-                liveGrid.Children.Add(liveLabel);
+                var liveGrid = CreateActionBlock(gaugeGrid, gridCell, 1,
+                    "SupportsLive", "LiveReadingsFromGaugeCommand", "live.png", "LiveReadings");
                 actionsGrid.Children.Add(liveGrid);
                 gridCell.Children.Add(actionsGrid);
 
                 // Added last, so it is drawn above the icon sharing column 0. Start alignment in
                 // row 0, column 0 anchors it to the card's top-left corner, offset down by the
                 // 10-unit top margin.
-                var disconnectButton = new MycoImageButton();
+                var disconnectButton = CreateCommandButton(gaugeGrid, gridCell,
+                    "DisconnectGaugeCommand", "close.png", height: 48d, width: 32d, imageSize: 12d);
                 disconnectButton.SetValue(MycoView.MarginProperty, new Thickness(0, 10, 0, 0));
                 disconnectButton.SetValue(MycoGrid.ColumnProperty, 0);
                 disconnectButton.SetValue(MycoGrid.RowProperty, 0);
-                disconnectButton.SetBinding(MycoImageButton.CommandProperty, new Binding("BindingContext.DisconnectGaugeCommand", source: gaugeGrid));
-                disconnectButton.SetBinding(MycoImageButton.CommandParameterProperty, new Binding("BindingContext", source: gridCell));
-                disconnectButton.SetValue(MycoView.HeightRequestProperty, 48d);
                 disconnectButton.SetValue(MycoView.HorizontalOptionsProperty, LayoutOptions.Start);
-                disconnectButton.SetValue(MycoImage.ImageHeightProperty, 12d);
-                disconnectButton.SetValue(MycoImage.ImageWidthProperty, 12d);
                 // Visibility comes from the page-level context, not the item, so it shows or hides
                 // the button on every card at once.
                 disconnectButton.SetBinding(MycoView.IsVisibleProperty, new Binding("BindingContext.SupportsDisconnect", source: gaugeGrid));
-                disconnectButton.SetValue(MycoImage.SourceProperty, ImageSource.FromFile("close.png"));
                 disconnectButton.SetValue(MycoView.VerticalOptionsProperty, LayoutOptions.Start);
-                disconnectButton.SetValue(MycoView.WidthRequestProperty, 32d);
                 gridCell.Children.Add(disconnectButton);
 
                 return gridCell;
+            }
+
+            /// <summary>
+            /// Builds one block of the actions column: an icon button with a small caption below it.
+            /// `supportFlag` names the item property that decides whether the block is shown.
+            /// </summary>
+            private static MycoGrid CreateActionBlock(object gaugeGrid, MycoGrid gridCell, int row,
+                string supportFlag, string commandName, string imageFile, string captionKey)
+            {
+                var block = new MycoGrid();
+                block.SetValue(MycoGrid.ColumnProperty, 0);
+                block.SetValue(MycoGrid.RowProperty, row);
+                block.SetValue(MycoView.HorizontalOptionsProperty, LayoutOptions.Center);
+                // Per-item flag: the whole block, button and caption, is hidden for gauges that do
+                // not support the action.
+                block.SetBinding(MycoView.IsVisibleProperty, new Binding(supportFlag));
+                block.SetValue(MycoView.VerticalOptionsProperty, LayoutOptions.Center);
+                // The Auto row sizes to the 45-unit button and the fixed 14-unit row holds the
+                // caption. The 128-unit width matches the outer actions column.
+                block.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                block.RowDefinitions.Add(new RowDefinition { Height = new GridLength(14) });
+                block.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(128) });
+
+                var button = CreateCommandButton(gaugeGrid, gridCell,
+                    commandName, imageFile, height: 45d, width: 45d, imageSize: 32d);
+                button.SetValue(MycoGrid.ColumnProperty, 0);
+                button.SetValue(MycoGrid.RowProperty, 0);
+                button.SetValue(MycoView.HorizontalOptionsProperty, LayoutOptions.Center);
+                button.SetValue(MycoView.VerticalOptionsProperty, LayoutOptions.Center);
+                block.Children.Add(button);
+
+                var caption = new MycoLabel();
+                caption.SetValue(MycoGrid.ColumnProperty, 0);
+                caption.SetValue(MycoGrid.RowProperty, 1);
+                caption.SetValue(MycoLabel.FontSizeProperty, 8);
+                caption.SetValue(MycoLabel.HorizontalTextAlignmentProperty, TextAlignment.Center);
+                // The caption is resolved once, when the card is built, and is not bound, so it
+                // keeps the text produced at that moment.
+                caption.Text = Translate(captionKey);
+                caption.SetValue(MycoLabel.VerticalTextAlignmentProperty, TextAlignment.Center);
+                caption.SetValue(MycoLabel.WordWrapProperty, true);
+                block.Children.Add(caption);
+
+                return block;
             }
 
             /// <summary>
@@ -230,6 +197,28 @@
                 return null;
             }
 
+            /// <summary>
+            /// Builds an icon button that runs a page-level command on the card's own item. Grid
+            /// position and alignment are left to the caller.
+            /// </summary>
+            private static MycoImageButton CreateCommandButton(object gaugeGrid, MycoGrid gridCell,
+                string commandName, string imageFile, double height, double width, double imageSize)
+            {
+                var button = new MycoImageButton();
+                // The command comes from the page-level context held by GaugeGrid, not from the
+                // item. The parameter binding on the next line hands the command the card's own
+                // item. Because both are bindings, they pick up the contexts when they are
+                // assigned after the tree is built.
+                button.SetBinding(MycoImageButton.CommandProperty, new Binding("BindingContext." + commandName, source: gaugeGrid));
+                button.SetBinding(MycoImageButton.CommandParameterProperty, new Binding("BindingContext", source: gridCell));
+                button.SetValue(MycoView.HeightRequestProperty, height);
+                button.SetValue(MycoView.WidthRequestProperty, width);
+                button.SetValue(MycoImage.ImageHeightProperty, imageSize);
+                button.SetValue(MycoImage.ImageWidthProperty, imageSize);
+                button.SetValue(MycoImage.SourceProperty, ImageSource.FromFile(imageFile));
+                return button;
+            }
+
             private static string Translate(string key)
             {
                 // ProvideValue is called with no service provider, and its result is cast with an
